The star upgrade table only answers for one star at a time. Anything that wants to show what several stars cost together has to fetch each row, sum the money and equipment counts, and merge the goods slots by id on its own. Let callers ask for the combined cost of a run of stars under one upStarCode, both ends included, with the same goods merged into one count. A run with a missing star must not yield a partial total. Callers also need the highest star of a code, because the row count is not always that.

The manager hands out star data row by row. According to its opening comment, GetConfig reads one row on demand, GetGroup loads through it, and GetCountKey1 and Has only consult the index. None of these answers the question an upgrade screen asks early on: what does it take to go from this star to that one? The numbers are all in the rows, but putting them together is left to whoever calls.

That work is more than a plain sum. A row carries costMoney, costSameGoodsNum and costGoodsNum, which simply accumulate, and it also carries specialGoodsId with specialGoodsNum and the arrays otherGoodsId and otherGoodsNum, which have to be matched by id. Two stars may ask for the same goods in different slots, so adding slot to slot would mix unrelated items. I want that rule written once, beside the data it concerns.

The second gap is the upper end of a run. GetCountKey1 returns group.Count, which equals the top star only when the stars run from 1 with no holes. InitBin takes any row whose two keys are both positive, so nothing in the index promises that. If a code has stars 1, 2 and 4, the count is 3 while the top star is 4. Someone using the count as "up to the maximum" would stop early, so GetMaxStar returns the last key of the sorted group, and 0 for an unknown code, as the count does.

For the total itself I choose a method on the manager, GetTotalCost, taking the code, a first star and a last star. It goes through GetConfig for each star, so rows are still read only when they are needed and the shared file cursor stays that method's concern. The alternative is to take the whole list from GetGroup and filter it, but that loads every star of the code even when the run covers two of them, and it would pass silently over a hole.

Holes decide the return value. A total that leaves out a star looks like a valid, cheaper price, which is the worst possible answer for a cost. GetConfig already answers null for an unknown pair, so the total does the same: null when the code is unknown, when the last star is above the top star, or when any star inside the run has no row. The top star check comes first, so a request that overshoots is refused before any row is read.

An empty run is different from a missing one. A piece already at its top star 5 leads naturally to a request from 6 to 5, and the honest answer is that nothing more is needed. With a known code and a last star no higher than the top, a first star beyond the last one gives a cost with zero money and no goods. For an unknown code the answer is still null, because GetMaxStar returns 0 and an indexed star is never 0.

Take code 2 with stars 1 and 2. Star 1 costs 100 money and asks for 2 of goods 501 in its first material slot; star 2 costs 200 and asks for 3 of goods 501 in its second slot and 1 of goods 502 as its special goods. Today a caller gets two separate rows and has to notice that 501 appears in both. With the new call, the run from 1 to 2 gives Money 300 and Goods holding 501 with 5 and 502 with 1.

Now take the code with stars 1, 2 and 4. GetCountKey1 gives 3 today and keeps giving 3, while GetMaxStar gives 4. Asking for the run from 1 to 4 reads stars 1 and 2, finds no star 3 and returns null. Asking for 1 to 2 succeeds, and asking for 1 to 5 is refused at once because 5 is above 4. Rows read before a hole is found simply stay loaded, as they would after direct GetConfig calls.

The result is a small class, StarCost, nested in the manager as ItemData is, which also avoids claiming another top-level name. Money is a long: each row holds an int, and two stars at 1500000000 and 1000000000 already add up to more than an int can hold. The counts stay int, since they should be small. Goods is a SortedList from id to count, so a screen that walks it gets a stable order.

AddGoods skips a slot whose id or count is 0 or below. Unused slots probably read as 0, and without the check every total would carry a meaningless entry for goods 0. The special goods go through the same method as the material slots, so an item that appears in both roles is counted once with its full amount, which is what the player has to own. The equipment counts have no id in the row and therefore stay as separate sums.

AddCostTo sits on the row class, because the row knows which of its fields are costs. It pairs the two arrays by slot and stops at the shorter one. I note that pairing above otherGoodsNum, since the total now depends on it. One point still has to be checked with whoever maintains the table: whether a star's row holds the price of reaching that star or of leaving it. Taking an explicit first and last star, both included, leaves that choice with the caller instead of burying a guess in the sum.

A test should pin down the merge across different slots, the skipped empty slot, a money total beyond the int range, and a single-star run that equals its own row. It should also cover null for an unknown code, for a hole and for a last star above the top, the zero cost for an empty run, and GetMaxStar differing from GetCountKey1 when stars are not contiguous. The signatures of Has, GetGroup and ReadItem remain as they are, so existing callers have nothing to adapt. The opening comment needs to list the two new lookups in their proper groups.

@@ -2,8 +2,8 @@
  * A singleton serves a binary table keyed first by upStarCode and then by star. Each row holds
  * twelve single int values and two three-slot arrays. InitBin indexes the line of each row whose
  * two keys are both positive. GetConfig reads a row on demand and copies it into a parallel table
- * of loaded rows. GetGroup, AsynReadBin and ItemTable all load through GetConfig, while
- * GetCountKey1 and Has only consult the index.
+ * of loaded rows. GetGroup, GetTotalCost, AsynReadBin and ItemTable all load through GetConfig,
+ * while GetCountKey1, GetMaxStar and Has only consult the index.
  */
 using Welritra;
 using System.Collections.Generic;
@@ -34,6 +34,30 @@
         public EquipEnhanceDesc Item;
         public int Line;
         public bool ReadAlready;
+    }
+
+    /// <summary>
+    /// What a run of stars costs together. Goods maps a goods id to its summed count, whichever
+    /// slot it came from; Money is long because int amounts of several stars are added up.
+    /// </summary>
+    public class StarCost
+    {
+        public long Money;
+        public int SameGoodsNum;
+        public int GoodsNum;
+        public SortedList<int, int> Goods = new SortedList<int, int>();
+
+        public void AddGoods(int goodsId, int num)
+        {
+            // A slot without an id or a count asks for nothing.
+            if (goodsId <= 0 || num <= 0)
+            {
+                return;
+            }
+            int sum;
+            Goods.TryGetValue(goodsId, out sum);
+            Goods[goodsId] = sum + num;
+        }
     }
 
     public static EquipEnhanceDescMgr Instance
@@ -125,6 +149,17 @@
         return group.Count;
     }
 
+    public int GetMaxStar(int key1)
+    {
+        SortedList<int, ItemData> group;
+        if (!m_ItemTable.TryGetValue(key1, out group))
+        {
+            return 0;
+        }
+        // A group is created with its first row and sorted by star, so the last key is the top.
+        return group.Keys[group.Count - 1];
+    }
+
     public SortedList<int, EquipEnhanceDesc> GetGroup(int key1)
     {
         SortedList<int, ItemData> group;
@@ -146,6 +181,32 @@
         // callers receive the internal list.
         m_ItemDescTable.TryGetValue(key1, out descGroup);
         return descGroup;
+    }
+
+    /// <summary>
+    /// Sums the rows from firstStar to lastStar, both included. Returns null when the code is
+    /// unknown, lastStar is above its top star, or a star in between has no row. Otherwise a
+    /// firstStar past lastStar gives an empty cost.
+    /// </summary>
+    public StarCost GetTotalCost(int key1, int firstStar, int lastStar)
+    {
+        int maxStar = GetMaxStar(key1);
+        // Indexed stars are positive, so 0 only means an unknown code.
+        if (maxStar == 0 || lastStar > maxStar)
+        {
+            return null;
+        }
+        StarCost cost = new StarCost();
+        for (int star = firstStar; star <= lastStar; ++star)
+        {
+            EquipEnhanceDesc desc = GetConfig(key1, star);
+            if (desc == null)
+            {
+                return null;
+            }
+            desc.AddCostTo(cost);
+        }
+        return cost;
     }
 
     public bool Has(int key1, int key2)
@@ -326,6 +387,7 @@
     }
 
     //升星材料数量
+    // Each slot is the count for the same slot of otherGoodsId; AddCostTo relies on this.
     public int[] otherGoodsNum
     {
         get;
@@ -343,6 +405,19 @@
     public int GetKey2()
     {
         return star;
+    }
+
+    // Adds everything this row asks for to cost; goods with the same id are merged there.
+    public void AddCostTo(EquipEnhanceDescMgr.StarCost cost)
+    {
+        cost.Money += costMoney;
+        cost.SameGoodsNum += costSameGoodsNum;
+        cost.GoodsNum += costGoodsNum;
+        cost.AddGoods(specialGoodsId, specialGoodsNum);
+        for (int i = 0; i < otherGoodsId.Length && i < otherGoodsNum.Length; ++i)
+        {
+            cost.AddGoods(otherGoodsId[i], otherGoodsNum[i]);
+        }
     }
 
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
